Loading reservation categories goes wrong when the filter carries more than one id criterion. Asking for category 5 while excluding category 7 should give category 5, and asking for a list of ids minus one of them should give the rest of the list. Today the criteria overwrite each other's value, so the result is empty or the query makes no sense. Every recognised criterion must be applied with the value the caller gave it, in any combination and order. Filters with a single criterion, unknown keys and empty filters must keep returning what they return now.

GetData walks through the filter and adds one condition to the query for each key it recognises. "Id" asks for an exact match, "Id[]" for membership in an array, and "Id<>" for everything but one id. The doc comment says that each recognised key adds one condition, which reads as a promise that keys can be given together. The loop supports that reading too, since nothing in it stops after the first recognised key or checks that only one is present.

The cause of the trouble is the parameter name. All three cases write :IdKategorii into their condition and then call SetParamValue with "IdKategorii". One name can stand for only one value in a query, yet with two keys present two different values are assigned to it. The conditions themselves are fine; what goes wrong is the value that reaches them. With one key in the filter there is one condition and one value, so the clash stays hidden.

Take a filter with "Id" set to 5 and "Id<>" set to 7. The present lines produce rek_id = :IdKategorii and rek_id <> :IdKategorii. If SetParamValue keeps the last value for a name, which is the probable behaviour, both conditions read 7. No row can have an id that is 7 and not 7, so the caller gets an empty collection. With the keys in the opposite order both read 5 and the result is just as empty. The right answer is category 5, provided it exists.

The other telling input is "Id[]" with 2, 3 and 4 together with "Id<>" set to 3. Here the two values do not even have the same shape. If the 3 is kept, =ANY( ) gets a single number where it needs an array; if the array is kept, rek_id is compared with a whole array by <>. Neither is a meaningful query, and the database should refuse it. What the caller wants is categories 2 and 4.

I infer the overwriting from the way SetParamValue is used, so its exact handling of a repeated name still has to be checked. It does not alter the decision, though. Were it to throw on a second assignment, the caller would get an exception in place of an empty result; were it to keep the first value, the other condition would be the wrong one. In each of these cases the cure is that two conditions never share a name.

So each condition gets a parameter of its own: IdKategoriiRowne for the exact match, IdKategoriiZListy for the array and IdKategoriiRozne for the exclusion. With the first example the query then holds rek_id = :IdKategoriiRowne with 5 and rek_id <> :IdKategoriiRozne with 7, and category 5 satisfies both. With the second, the array and the 3 travel separately, so 2 and 4 remain. The order in which the filter hands over its keys stops mattering, because no assignment touches another's value.

I pick the names with some care. The obvious step would be to leave IdKategorii for the exact match and append a suffix for the other two. But if the builder puts values into the query by searching the text for the name, replacing :IdKategorii would also hit the front of any longer name that starts the same way. Having no name that is the beginning of another rules that out, whatever the builder does inside. I record this rule beside the constants, since whoever adds a fourth criterion needs to know it.

Each name has to appear twice, once in the condition text and once in the SetParamValue call, and a mismatch between them would only show up when the query runs. I therefore keep the names as private constants and build the condition text from them. A mistyped constant does not compile, while a mistyped literal does. The constants stay private because no caller has any business with them; callers speak only in filter keys.

I also move each condition into a small private method that takes the builder and the raw filter value. The text, the parameter and the conversion for one criterion then sit together, and the switch is left with the single job of mapping a key to a condition. Renaming the literals inside the switch would be shorter and would cure the fault as well. It would, however, leave three near-identical blocks side by side, which is just the layout in which the same name is easily copied from one to the next.

One alternative is to work out the ids in memory before the query: intersect "Id" with "Id[]", drop the excluded one and send a single array. I reject it because an exclusion on its own cannot be expressed that way, so two paths would be needed. It would also mean interpreting the raw values here, where today DBHelper converts them. Another alternative is to refuse combined keys with an exception, but that turns a reasonable request into an error and contradicts the comment on the method.

The conversions stay exactly as they are: ParseIntToDB for the single ids and ParseIntArrayToDB for the list, each given the same object from the filter as before. The condition texts also keep their form apart from the parameter name. A filter with only "Id" set to 5 therefore still asks for rek_id equal to 5 and gets the same row. The new methods receive the builder that GetData created, so their conditions land in the same query.

Keys that are not recognised still fall to the default branch and add nothing. An empty filter never enters the switch, so it still means every category. That matters in practice, because the reporting filters load their category list with an empty DBFilterData. Criteria that contradict each other, such as "Id" and "Id<>" both set to 5, still give an empty collection, which is now the truthful answer to the question and not a side effect of a shared value.

Combining the criteria relies on AppendWhere joining successive conditions with AND. That is very probably so, as a filter that narrows the result has no other sensible reading, but I want it confirmed when the combined queries are first run. The comments need to follow as well. The summary on GetData should say that keys given together all apply, with the list-minus-one case as its example, and the overview at the top should mention that each condition has its own parameter.

Tests should pin down the combinations first: 5 with 7 excluded gives only category 5, and the list 2, 3, 4 with 3 excluded gives 2 and 4, both with the keys added in either order. "Id" together with "Id[]" deserves a case where the id is in the list and one where it is not. All three keys at once should also be covered, as it is the only input that uses every name in one query. Beside those, each key alone, an unknown key and an empty filter should show unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Loads reservation categories from t_rezerwacjekategorie and also holds two filter classes, one
- * for reservations and one for orders. GetData turns a DBFilterData into WHERE conditions, runs
- * the query and wraps each returned row through the DataRow constructor. GetDataById and the
- * cached KASOWA property both build on GetData. RezerwacjeFilter and ZamowieniaFilter are plain
+ * for reservations and one for orders. GetData turns a DBFilterData into WHERE conditions, each
+ * with a query parameter of its own so that they can be combined, runs the query and wraps each
+ * returned row through the DataRow constructor. GetDataById and the cached KASOWA property both
+ * build on GetData. RezerwacjeFilter and ZamowieniaFilter are plain
  * property holders with defaults and no logic of their own.
  */
 using AlraRel.Tools.Common;
@@ -16,6 +17,14 @@
 {
     public class RezerwacjaKategoria : BaseObject
     {
+        // Names of the query parameters behind the filter keys of GetData. Every condition has its
+        // own name, because conditions used together in one query must not share a value. No name
+        // may be the beginning of another one, so that none is mistaken for a longer name in the
+        // query text.
+        private const string ParamIdRowne = "IdKategoriiRowne";
+        private const string ParamIdZListy = "IdKategoriiZListy";
+        private const string ParamIdRozne = "IdKategoriiRozne";
+
         private static RezerwacjaKategoria _KASOWA;
         /// <summary>
         /// Loaded on first read as the category with id 1 and kept in a static field for later
@@ -57,8 +66,10 @@
 
         /// <summary>
         /// Each recognised filter key adds one condition: "Id" is an exact match, "Id[]" matches
-        /// any id in an array, and "Id&lt;&gt;" excludes one id. Other keys are ignored, and an
-        /// empty filter returns every category.
+        /// any id in an array, and "Id&lt;&gt;" excludes one id. Keys given together all apply,
+        /// each with its own value and in any order, so "Id[]" with "Id&lt;&gt;" returns the
+        /// listed categories without the excluded one. Other keys are ignored, and an empty filter
+        /// returns every category.
         /// </summary>
         public static RezerwacjaKategoriaCollection GetData(DBFilterData filter)
         {
@@ -75,26 +86,14 @@
                 switch (pair.Key)
                 {
                     case "Id":
-                        {
-                            qb.AppendWhere("rek_id = :IdKategorii");
-                            qb.SetParamValue("IdKategorii", DBHelper.ParseIntToDB(pair.Value));
-                            break;
-                        }
+                        AppendIdRowne(qb, pair.Value);
+                        break;
                     case "Id[]":
-                        {
-                            // =ANY( array ) matches a row when rek_id equals any element of the
-                            // array parameter.
-                            qb.AppendWhere("rek_id =ANY( :IdKategorii )");
-                            qb.SetParamValue("IdKategorii", DBHelper.ParseIntArrayToDB(pair.Value));
-
-                            break;
-                        }
+                        AppendIdZListy(qb, pair.Value);
+                        break;
                     case "Id<>":
-                        {
-                            qb.AppendWhere("rek_id <> :IdKategorii");
-                            qb.SetParamValue("IdKategorii", DBHelper.ParseIntToDB(pair.Value));
-                            break;
-                        }
+                        AppendIdRozne(qb, pair.Value);
+                        break;
                     default:
                         break;
                 }
@@ -122,6 +121,36 @@
             }
             return col;
         }
+
+        /// <summary>
+        /// Condition for the "Id" key: keeps only the category with the given id.
+        /// </summary>
+        private static void AppendIdRowne(DBQueryBuilder qb, object id)
+        {
+            qb.AppendWhere("rek_id = :" + ParamIdRowne);
+            qb.SetParamValue(ParamIdRowne, DBHelper.ParseIntToDB(id));
+        }
+
+        /// <summary>
+        /// Condition for the "Id[]" key: keeps the categories whose id is in the given array.
+        /// </summary>
+        private static void AppendIdZListy(DBQueryBuilder qb, object ids)
+        {
+            // =ANY( array ) matches a row when rek_id equals any element of the
+            // array parameter.
+            qb.AppendWhere("rek_id =ANY( :" + ParamIdZListy + " )");
+            qb.SetParamValue(ParamIdZListy, DBHelper.ParseIntArrayToDB(ids));
+        }
+
+        /// <summary>
+        /// Condition for the "Id&lt;&gt;" key: leaves out the category with the given id.
+        /// </summary>
+        private static void AppendIdRozne(DBQueryBuilder qb, object id)
+        {
+            qb.AppendWhere("rek_id <> :" + ParamIdRozne);
+            qb.SetParamValue(ParamIdRozne, DBHelper.ParseIntToDB(id));
+        }
+
         /// <summary>
         /// Returns the category only when exactly one row matches; no match returns null, and so
         /// would more than one match.
